The network test helpers start other processes and wait for them without any bound. If the camera stand-in starts but never says it is listening, or a test started again in its own network namespace hangs, the whole test run stops there and says nothing about why. Such a hang should end as an ordinary test failure that gives the time allowed and the output so far. One minute is enough for the stand-in to start, and five minutes for a namespace run unless the test asks for another limit. Existing calls must keep compiling.

Both helpers that start a process wait for it with blocking calls. The StandIn constructor loops on process.StandardOutput.ReadLine() until a line contains "listening" or the stream ends. RunInside calls ReadToEnd() on the child's standard output and then WaitForExit(). Neither wait has a bound. They finish only when the other process says something or closes its output, and a process that hangs does neither.

The failures that are handled today are the ones where the process goes away. If the stand-in dies early, ReadLine returns null and the assertion reports "The camera stand-in did not start." If the child run exits with a failure, its output ends up in the message of the last assertion. The gap is the process that stays alive and silent, and for tests about discovery and cameras that is a plausible way to go wrong: a socket that never receives anything simply waits.

I want the wait to end with a failure that explains itself. The simplest way to end a blocking read on a pipe is to end the process that holds the other side. Once it is killed, ReadLine returns null and ReadToEnd returns what has arrived, so the reading code can stay as it is. A timer that kills the process is therefore enough, and since both places need the same thing, it belongs in one small disposable class, TimeLimit, that covers the span in which the process must finish its job.

The alternative would be to move the reads to asynchronous calls and wait for each with a timeout. RunInside already reads standard error that way. But for the stand-in it would mean tracking the remaining time across a loop of lines, and after a timeout I would still have to kill the process. Calling WaitForExit with a timeout does not help either, because the blocking ReadToEnd comes before it, and swapping the two would risk the full pipe that the comment there warns about.

The timer callback runs on another thread, so the race at the end of the limit needs care. The stand-in may report that it is listening at the very moment the time runs out. If the callback could still kill it after the constructor has returned, a test would lose its camera halfway through for no visible reason. So Dispose and the callback share a lock: once Dispose has returned, nothing is killed any more, and Passed has its final value. Both callers read Passed only after the using block, for that reason.

An exception that escapes a timer callback takes down the whole test runner, which would be worse than the hang. Kill throws InvalidOperationException for a process that has exited, and may throw Win32Exception when the system call fails, so the callback catches those two and nothing else. Passed is set after Kill succeeds. If Kill finds the process already gone, the caller judges the result as it does now.

Take a stand-in that prints the single line "loading" and then stalls. Under the present loop, line is "loading", the condition holds, and the next ReadLine blocks for good. With the limit, the process is killed after one minute, ReadLine returns null, Passed is true, and the test fails with a message that contains 00:01:00 and the line "loading". A stand-in that prints "loading" and then "listening" leaves the loop at the second line with Passed false, and the constructor goes on as before.

If the constructor throws, the caller never gets an object to dispose. After a timeout I therefore wait for the killed process and release it inside the constructor, before the assertion. The case where the output ends by itself keeps its assertion and its text, and I leave its cleanup alone: waiting there for a process that has closed its output but is still alive would bring back an unbounded wait.

RunInside has a subtler problem. A test in the child run may itself have started a stand-in, whose start info redirects standard output only, so it probably inherits the run's standard error. Killing the run does not kill that process, and it can hold the error pipe open. Reading error.Result without a bound would then hang again right after the limit has fired. On that path I wait five seconds for standard error and, if it has not ended, say so in the message. The normal path still uses error.Result as it does now.

Such a leftover stand-in does survive the killed run. I accept that, since it should sit in the private network namespace and so should not occupy a port that later tests on the machine need. Killing a whole process tree would take different arguments to unshare or a walk through the process table, which is more than this need justifies. The kill should reach the runner itself, because unshare replaces itself with the shell and the script ends in exec mono; that is worth checking once on a real machine.

For the numbers, one minute is generous for a small executable under mono to open its port, even on a loaded build machine. Five minutes for a namespace run leaves room for the runner to start and for discovery to wait on multicast. The outer limit is deliberately longer than the inner one, so a stand-in that stalls inside a child run fails there first, with the more precise message, and the outer run normally just reports it.

The run limit is an optional parameter on RunInside, because a test may well know that it needs more or less time. The discovery tests call it with a type and a method name, and that still compiles and gets the default; Timeout.InfiniteTimeSpan turns the limit off for a debugging session. StandIn gets no such parameter: its constructor ends in a params array of options, the streaming, wizard and camera protocol tests all rely on it, and nothing suggests that any of them needs a different start time.

Checks should pin down three things. A child run that sleeps past a short limit given to RunInside must fail with the limit in the message, and within seconds of that limit. A run that finishes inside its limit must still be judged on its exit code and the "Total: 1," and "Failed: 0" texts, which I do not touch. And a stand-in that starts normally must still be alive well after its start limit would have passed, which shows that disposing the limit really disarms it.

@@ -2,14 +2,18 @@
  * Shared helpers for the Telvonex.Net tests. NetContainer builds the dependency container, with
  * discovery defaults supplied by Defaults. StandIn runs the camera executable under mono until it
  * reports that it is listening, and kills it on dispose. NetworkNamespace starts one test again
- * inside a private Linux network namespace and checks the result of that run.
+ * inside a private Linux network namespace and checks the result of that run. TimeLimit kills
+ * either process when it takes too long, so that a hang fails the test instead of blocking it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using CA.Core.ApplicationSettings;
 using Telvonex.DependencyInjection;
 using Xunit;
@@ -66,6 +70,9 @@
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
+        // How long the executable may take to report that it is listening.
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
+
         private readonly Process process;
 
         public StandIn(string address, int port, string user, string password, params string[] options)
@@ -76,12 +83,27 @@
             var arguments = string.Join(" ", new[] { "\"" + exe + "\"", address, port.ToString(), user, password }.Concat(options));
             process = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
             string line;
-            // Reads standard output until a line contains "listening". If the stream ends first,
-            // line is null and the assertion below fails the test.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
-            {
-            }
-
+            var printed = new StringBuilder();
+            var limit = new TimeLimit(process, StartLimit);
+            using (limit)
+            {
+                // Reads standard output until a line contains "listening". If the stream ends
+                // first, by itself or because the limit killed the process, line is null and one
+                // of the assertions below fails the test.
+                while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
+                {
+                    printed.AppendLine(line);
+                }
+            }
+
+            if (limit.Passed)
+            {
+                // The caller gets no object to dispose, so the killed process is released here.
+                process.WaitForExit();
+                process.Dispose();
+            }
+
+            Assert.False(limit.Passed, "The camera stand-in was not listening after " + StartLimit + ". It printed: " + printed);
             Assert.True(line != null, "The camera stand-in did not start.");
         }
 
@@ -96,6 +118,58 @@
     }
 
     /// <summary>
+    /// Kills a process that is still running when its time is up, which also ends a blocking read
+    /// of its output. Dispose lifts the limit; Passed is final from then on.
+    /// </summary>
+    internal sealed class TimeLimit : IDisposable
+    {
+        private readonly object gate = new object();
+        private readonly Process process;
+        private readonly Timer timer;
+        private bool lifted;
+
+        public TimeLimit(Process process, TimeSpan limit)
+        {
+            this.process = process;
+            timer = new Timer(_ => End(), null, limit, Timeout.InfiniteTimeSpan);
+        }
+
+        public bool Passed { get; private set; }
+
+        public void Dispose()
+        {
+            // Waits for a kill that is under way; a later one finds the limit lifted.
+            lock (gate)
+            {
+                lifted = true;
+            }
+
+            timer.Dispose();
+        }
+
+        private void End()
+        {
+            lock (gate)
+            {
+                if (lifted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    process.Kill();
+                    Passed = true;
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+                {
+                    // The process is already gone, so its own result counts.
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs a test again in a network namespace of its own, whose only interface is lo with a
     /// route for multicast, so that multicast stays on this machine.
     /// </summary>
@@ -118,7 +192,13 @@
             return lo.GetIPProperties().UnicastAddresses.First(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
         }
 
-        public static void RunInside(Type testClass, string method)
+        // Longer than the start limit of StandIn, so that a stand-in that hangs fails in the child.
+        private static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Fails if the child run takes longer than timeLimit, or than five minutes without one.
+        /// </summary>
+        public static void RunInside(Type testClass, string method, TimeSpan? timeLimit = null)
         {
             // The first command-line argument is the test runner executable, which the child run
             // starts again under mono.
@@ -132,8 +212,23 @@
                 // Standard error is read asynchronously while standard output is read to its end,
                 // so neither pipe can fill and block the child.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                var allowed = timeLimit ?? DefaultTimeLimit;
+                var limit = new TimeLimit(process, allowed);
+                string output;
+                using (limit)
+                {
+                    output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                }
+
+                if (limit.Passed)
+                {
+                    // A process that the test started can outlive the killed run and hold standard
+                    // error open, so the wait for its end is short.
+                    var errorText = error.Wait(TimeSpan.FromSeconds(5)) ? error.Result : "(standard error did not end)";
+                    Assert.False(limit.Passed, "The test run did not end within " + allowed + ". " + output + errorText);
+                }
+
                 // Passes only if the child exits with 0, its runner output reports one test in
                 // total, and that test did not fail. Otherwise the message holds both output
                 // streams.
